The login step that fetches the bundle info gives up too easily on a weak connection. A failed download is repeated immediately and only once, so a brief drop can use up both tries before the network recovers. A reply that arrives but cannot be read gets no second try at all.

Allow two further tries instead of one, with a pause of one second before the first and three seconds before the second, and treat an unreadable reply like any other failed try. When all tries are used up, the player should see the same message boxes as today, leading to the same states.

The download coroutine has two ways to fail, and they are handled very differently. When the request yields no WWW, is not done or carries an error, the code compares _retryTimesCounter with 1, raises it and starts a fresh coroutine. When the bytes arrive but FromProtoBuff throws, the catch block shows the ToProtoBuffException box straight away and the coroutine ends, whatever the counter says.

The weakness of the first path is timing. The second request is started as soon as the first is judged failed, with nothing between them. If the request runs into its limit, which is probably what the 20f passed to CKWWW means, time has at least gone by. If the device has just lost its connection, though, the error can come back almost at once, and the retry then meets the same dead network. The player gets the ConnectTimesOut box for an interruption that might have healed a second later.

The second path matters for a similar reason. A body that does not parse is not necessarily a bad file on the server. It can just as well be a damaged transfer, or a page that some network in between answered with. Asking again is cheap, and since parsing happens before anything is written to disk, a failed parse leaves nothing behind that another attempt would have to clean up.

So I want one retry policy that both failures share. I describe it as a small array of pauses, RETRY_DELAYS, holding 1f and 3f. The number of retries is the length of the array, so the count and the pauses cannot drift apart, and a maintainer who wants another try adds one number. A separate maximum plus a formula for the pause would also work, but it is more to read for two values.

The decision itself moves into a helper, RetryOrShowMessage, which takes the last part of the message key and the state to return to. If the counter is below the array length, it raises the counter and starts the coroutine again, just as the present code does. Otherwise it shows the box. The key is still built from GetType(), an underscore and the same suffix, so the existing message texts keep applying and no new one is needed. I keep the restart through a new coroutine rather than turning the whole body into a loop, because that is how this state already works and it leaves the download and save steps alone.

The pause belongs at the top of DownloadServerFileData, guarded by the counter being above zero. That way the first attempt starts without delay, and the pause cannot go into the catch block, where C# does not allow a yield return anyway. The index is the counter minus one: the helper has already raised the counter to 1 when the first retry begins, which selects 1f, and to 2 for the second, which selects 3f. It never goes past 2, because the helper stops at the array length, so the index stays in range.

For the waiting I compare Time.realtimeSinceStartup with a resume time and yield null each frame. WaitForSeconds would be shorter, but it follows the game's time scale, and a login screen should not hang if something has set that to zero. The coroutine runs through RadicalRoutine.Run, which probably passes a null yield on as a one-frame wait. That is worth confirming when the change is tried in the editor.

Take a connection that fails at once on every request. Today the two requests go out back to back and the box appears after practically no time. With the new lines the requests go out at roughly 0, 1 and 4 seconds, and the ConnectTimesOut box follows the third failure, its close still leading to StateVerifyBundleFile. If the network returns after two seconds, today's code has already shown the box, while the new code succeeds on the third request.

Now take a first reply that does not parse and a second one that does. Today the first reply ends in the ToProtoBuffException box, and closing it leads to StateLoginUIAfterInit. With the new lines the state waits one second, asks again, parses the good reply and carries on to StateVerifyConfigureFile. With mixed failures the tries are shared, and the last failure picks the box: two errors followed by an unreadable body show ToProtoBuffException.

The cost is a longer wait in the worst case. If 20f is a limit in seconds, three requests that all run into it take about 64 seconds with the pauses, against about 40 today. I accept that for one extra try and leave the 20f alone. The counter is still reset in OnEnterAction, so whenever StateVerifyBundleFile arouses this state again the player gets the full set of tries, and the constructor without arguments stays as it is for the registration in UIMenuLogin.

A test should pin down the number of requests and the outcome: three requests and one box when everything fails, no pause before the first request, and pauses of at least one and three seconds before the others. It should also cover an unreadable reply followed by a good one, which must show no box, and a second visit to the state after a full failure, which must again allow three requests. The comments that speak of a single retry, or of a parse error going straight to the box, have to change as well.

@@ -1,9 +1,9 @@
 /*
  * Login state that downloads the server's BundleInfo.bytes, saves it and its version locally, and
  * makes it the current bundle info before moving on to StateVerifyConfigureFile. The work runs as
- * a coroutine on the UIMenuLogin container, and OnUpdateAction does nothing. A failed download is
- * tried once more. A second failure or a parse error shows a box whose close sends the login back
- * to an earlier state.
+ * a coroutine on the UIMenuLogin container, and OnUpdateAction does nothing. A failed download or
+ * an unreadable reply is tried again after a pause, as often as RETRY_DELAYS has entries. When no
+ * retry is left, a box is shown whose close sends the login back to an earlier state.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
 {
     internal sealed class StateDownloadBundleData : AbstractState
     {
+        // Seconds to wait before each retry. The number of entries is the number of retries, and
+        // the pauses grow so that a connection that just dropped has time to come back.
+        private static readonly float[] RETRY_DELAYS = { 1f, 3f };
+
+        // Retries started since the state was entered, whatever kind of failure caused them.
         private int _retryTimesCounter;
 
         public StateDownloadBundleData()
@@ -30,7 +35,7 @@
             {
                 return () =>
                     {
-                        // Reset on each entry, so each visit gets one retry.
+                        // Reset on each entry, so each visit gets the full set of retries.
                         _retryTimesCounter = 0;
                         Parent.GetContainer<UIMenuLogin>().StartCoroutine(RadicalRoutine.Run(DownloadServerFileData()));
                     };
@@ -47,6 +52,15 @@
 
         private IEnumerator DownloadServerFileData()
         {
+            // The first attempt starts at once, a retry waits for its pause first. Real time is
+            // used so that the game's time scale cannot stretch or freeze the wait.
+            if (_retryTimesCounter > 0)
+            {
+                float resumeTime = Time.realtimeSinceStartup + RETRY_DELAYS[_retryTimesCounter - 1];
+                while (Time.realtimeSinceStartup < resumeTime)
+                    yield return null;
+            }
+
             CKWWW www = new CKWWW(CKResMgr.BUNDLE_SERVER_PATH_ROOT + "BundleInfo.bytes", 20f);
             yield return www;
 
@@ -56,18 +70,8 @@
             // reports an error.
             if (RequestData == null || !RequestData.isDone || RequestData.error != null)
             {
-                // With the counter starting at 0, the first failure starts a fresh coroutine and
-                // this one ends. The second failure shows the timeout box and returns to
-                // StateVerifyBundleFile.
-                if (_retryTimesCounter < 1)
-                {
-                    _retryTimesCounter++;
-                    Parent.GetContainer<UIMenuLogin>().StartCoroutine(RadicalRoutine.Run(DownloadServerFileData()));
-                }
-                else
-                {
-                    Singleton<MenuMessageBox>.ins.Show(this.GetType() + "_" + "ConnectTimesOut", string.Empty, UIWidget.Pivot.Center, () => Parent.Arouse(typeof(StateVerifyBundleFile)));
-                }
+                // Once the retries are used up, closing the box goes to StateVerifyBundleFile.
+                RetryOrShowMessage("ConnectTimesOut", typeof(StateVerifyBundleFile));
                 yield break;
             }
 
@@ -80,12 +84,13 @@
             try
             {
                 // Parsing happens before any file is written, so unreadable data is never saved.
-                // On a parse error, closing the box goes to StateLoginUIAfterInit.
+                // A parse error may come from a damaged transfer, so it uses the same retries. Once
+                // they are used up, closing the box goes to StateLoginUIAfterInit.
                 bundleInfo = RequestData.bytes.FromProtoBuff<BundleInfo>();
             }
             catch (Exception)
             {
-                Singleton<MenuMessageBox>.ins.Show(this.GetType() + "_" + "ToProtoBuffException", string.Empty, UIWidget.Pivot.Center, () => Parent.Arouse(typeof(StateLoginUIAfterInit)));
+                RetryOrShowMessage("ToProtoBuffException", typeof(StateLoginUIAfterInit));
                 yield break;
             }
             Debug.Log(GetType() + ">>> R:" + bundleInfo.version);
@@ -96,5 +101,19 @@
 
             Parent.Arouse(typeof(StateVerifyConfigureFile));
         }
+
+        // Starts a fresh download coroutine while retries are left; the calling one must end after
+        // this. Otherwise shows the box for messageName, whose close goes to returnState.
+        private void RetryOrShowMessage(string messageName, System.Type returnState)
+        {
+            if (_retryTimesCounter < RETRY_DELAYS.Length)
+            {
+                _retryTimesCounter++;
+                Parent.GetContainer<UIMenuLogin>().StartCoroutine(RadicalRoutine.Run(DownloadServerFileData()));
+                return;
+            }
+
+            Singleton<MenuMessageBox>.ins.Show(this.GetType() + "_" + messageName, string.Empty, UIWidget.Pivot.Center, () => Parent.Arouse(returnState));
+        }
     }
 }
